Every round of the pattern game shows a rising row: whichever of the six levels is played, the numbers only ever get bigger from left to right. A child can learn to always pick something larger than the neighbour on the left, without working out the rule.

Let whoever configures the panel set, in the Inspector, how likely a round is to count down instead, as a percentage. Counting down should use the level's usual step and number range, and keep the items' placement and sizes. By default no round counts down, so existing scenes play as they do now.

Each of the six level methods draws a start number and then spells out five CreateSubject calls. In every one of them the first call gets the start itself and the later calls add one, two, three and four times the level's step. Since the calls also move right by one temp_TopSpawnPos each, the smallest number is always on the left and the largest on the right. Nothing in these methods can produce any other order.

That makes the direction a constant the player can lean on. In level 2 with a start of 3 the row is 3, 5, 7, 9, 11, and in level 3 with a start of 9 it is 9, 12, 15, 18, 21. The step differs but the direction does not, so a player who has noticed it once no longer has to look at both neighbours of the gap. A falling row brings that comparison back without needing harder numbers.

The need is for a choice per round, not a seventh level. A new level would need another toggle in the scene and another branch wherever levels are told apart, and it would separate falling rows from the steps they ought to practise. Mixing directions inside the existing levels suits the game better, and a percentage lets the person tuning the panel go from an occasional surprise to falling rows only.

I make the setting an int because the neighbouring serialized options use TextBox on ints with the same two arguments. A bool or a float slider might work with that attribute as well, but I would have to check its drawer first. An int from 0 to 100 needs no such check and reads naturally in the Inspector. The default is 0, so a scene that has never stored a value for it behaves as before.

The direction has to be decided once per row, before the first item exists. If each CreateSubject call decided for itself, the row would be nonsense. With the calls written out six times, I would have to repeat the draw and a reversed set of expressions in every level. So I move the row into one method, CreateRow, that takes the start and the step, and each level keeps only what is its own: the range of starts and the step, 1, 2, 3, 2, 5 or 6.

Inside that method the loop index i keeps meaning position from the left. The number uses a second value, temp_Order, which equals i in a rising row and 4 - i in a falling one. For level 2 with a start of 3, the present calls give 3, 5, 7, 9, 11. The new loop gives the same five in that order when the row rises, and 11, 9, 7, 5, 3 when it falls. For level 3 with a start of 9, a falling row reads 21, 18, 15, 12, 9.

I considered mirroring the sizes and heights along with the numbers, so that the biggest number would stay on the biggest item. I decide against it for two reasons. The task wants placement and sizes unchanged, and a mirrored layout would put the largest scale, the base plus 0.4, on the leftmost item. PatternPanelMake reads its scales from the panel's list, and that list probably covers only the sizes a question item can have today. Keeping scale tied to position avoids opening that question.

The layout for a rising row must come out exactly as it does now. Today the items get temp_Scale plus 0, 0.1, 0.2, 0.3 and 0.4, are lifted by 0, 5, 10, 15 and 20 units, and sit zero to four spacing steps from the spawn point. The loop computes i * 0.1f, i * 5 and i * temp_TopSpawnPos, which yields those same values. Multiplying 0.1f by 3 rounds to the same float as the literal 0.3f, so even the scales do not drift.

The bounds of the draw matter. Random.Range with ints excludes its upper end, so a draw from 0 to 100 yields 0 to 99, and the row falls when the draw is below the setting. At 0 no draw qualifies, at 100 every draw does, and at 30 the thirty draws from 0 to 29 do. A negative entry acts like 0 and anything above 100 acts like 100, so no clamping is needed. The draw does take one extra value from the random stream, which only someone seeding it would notice.

The order of creation stays left to right, and I keep that on purpose. Each level still calls CreateQuestion and then CreateLaw after the row is complete, and the question is probably picked by index among the items just made. A falling row holds the same five numbers as its rising twin, so the answer is never below the start, which is at least 1 in the lowest levels. The answer choices are built from the hidden number, so they should not depend on direction; one falling round played through would confirm it.

Several comments describe only rising rows and would become misleading. The summary at the top says values rise, the level 1 summary gives one order, and the level 3 comment calls 21 the last value, although in a falling row it is the first. I reword these along with the examples in the other levels. The description of how items are spaced, lifted and scaled moves to the shared method, since that is where it now holds for all six.

A test should pin the two ends of the setting. With 0, each level must give its rising row, with the positions and scales listed above, whatever the draw. With 100, the numbers must be exactly reversed while positions and scales stay put, for instance 11 at the spawn point and 3 four steps to the right for level 2 with a start of 3. It is also worth playing a level at a middle value, to see that each round decides afresh and that no row ever mixes directions.

@@ -1,7 +1,8 @@
 /*
  * Runs a number-pattern game. A level picker with six toggles starts a level, and each round lays
- * out five numbered items whose values rise by a step set by the level. One of the first four
- * items becomes a question mark, and its value goes to patternPanelMake.CreateMake.
+ * out five numbered items whose values rise, or fall when temp_DescendingChance picks it, by a
+ * step set by the level. One of the first four items becomes a question mark, and its value goes
+ * to patternPanelMake.CreateMake.
  * EnterNextObject advances past a solved round: it lights a star, animates and clears the row,
  * then builds the next round until five rounds are done, and then returns to the picker. A round
  * is built by RandomCabinet, SetSubject, five CreateSubject calls, CreateQuestion and then
@@ -89,6 +90,11 @@
     /// </summary>
     [SerializeField, TextBox("BoxColliderSize的X值", false)] private int temp_BoxColliderSizeX = 100;
     [SerializeField, TextBox("BoxColliderSize的Y值", false)] private int temp_BoxColliderSizeY = 100;
+    /// <summary>
+    /// Chance in percent that a round's numbers fall from left to right instead of rising. 0 keeps
+    /// every round rising and 100 makes every round fall; CreateRow reads it once per round.
+    /// </summary>
+    [SerializeField, TextBox("递减题目的概率(0-100)", false)] private int temp_DescendingChance = 0;
     #endregion
     #region 键和值
     /// <summary>
@@ -446,8 +452,25 @@
         InitiGameCommunal();
     }
     /// <summary>
-    /// Builds a level 1 round of five consecutive numbers, e.g. start 4 gives 4, 5, 6, 7, 8. Each
-    /// item is one step right, 5 units higher and 0.1 larger than the one before.
+    /// Creates a round's five items from left to right. Each item is one step right, 5 units higher
+    /// and 0.1 larger than the one before, whether the numbers rise or fall. temp_Start is the
+    /// smallest number of the row and temp_Step the gap between neighbours.
+    /// </summary>
+    void CreateRow(int temp_Start, int temp_Step)
+    {
+        // The draw is 0 to 99, so a chance of 0 never gives a falling row and 100 always does.
+        bool temp_IsDescending = UnityEngine.Random.Range(0, 100) < temp_DescendingChance;
+        Vector3 temp_FirstPos = obj_TopSpawnPoint.transform.localPosition;
+        for (int i = 0; i < 5; i++)
+        {
+            // Only the number is mirrored in a falling row; place and scale always follow i.
+            int temp_Order = temp_IsDescending ? 4 - i : i;
+            CreateSubject(temp_Start + temp_Order * temp_Step, temp_Scale + i * 0.1f, temp_FirstPos + i * temp_TopSpawnPos + new Vector3(0, i * 5, 0));
+        }
+    }
+    /// <summary>
+    /// Builds a level 1 round of five consecutive numbers, e.g. start 4 gives 4, 5, 6, 7, 8, or
+    /// 8, 7, 6, 5, 4 when the row falls.
     /// </summary>
     void NextSubject_1()
     {
@@ -455,11 +478,7 @@
         SetSubject();
         // Integer Random.Range excludes the upper bound, so the start is 1 to 9.
         int temp_TargetNum = UnityEngine.Random.Range(1, 10);
-        CreateSubject(temp_TargetNum, temp_Scale, obj_TopSpawnPoint.transform.localPosition);
-        CreateSubject(temp_TargetNum + 1, temp_Scale + 0.1f, obj_TopSpawnPoint.transform.localPosition + temp_TopSpawnPos + new Vector3(0, 5, 0));
-        CreateSubject(temp_TargetNum + 2, temp_Scale + 0.2f, obj_TopSpawnPoint.transform.localPosition + 2 * temp_TopSpawnPos + new Vector3(0, 10, 0));
-        CreateSubject(temp_TargetNum + 3, temp_Scale + 0.3f, obj_TopSpawnPoint.transform.localPosition + 3 * temp_TopSpawnPos + new Vector3(0, 15, 0));
-        CreateSubject(temp_TargetNum + 4, temp_Scale + 0.4f, obj_TopSpawnPoint.transform.localPosition + 4 * temp_TopSpawnPos + new Vector3(0, 20, 0));
+        CreateRow(temp_TargetNum, 1);
         CreateQuestion();
         CreateLaw();
     }
@@ -468,13 +487,9 @@
     {
         RandomCabinet();
         SetSubject();
-        // Step 2 from a start of 1 to 9, e.g. 3 gives 3, 5, 7, 9, 11.
+        // Step 2 from a start of 1 to 9, e.g. 3 gives 3, 5, 7, 9, 11, or the reverse.
         int temp_TargetNum = UnityEngine.Random.Range(1, 10);
-        CreateSubject(temp_TargetNum, temp_Scale, obj_TopSpawnPoint.transform.localPosition);
-        CreateSubject(temp_TargetNum + 2, temp_Scale + 0.1f, obj_TopSpawnPoint.transform.localPosition + temp_TopSpawnPos + new Vector3(0, 5, 0));
-        CreateSubject(temp_TargetNum + 4, temp_Scale + 0.2f, obj_TopSpawnPoint.transform.localPosition + 2 * temp_TopSpawnPos + new Vector3(0, 10, 0));
-        CreateSubject(temp_TargetNum + 6, temp_Scale + 0.3f, obj_TopSpawnPoint.transform.localPosition + 3 * temp_TopSpawnPos + new Vector3(0, 15, 0));
-        CreateSubject(temp_TargetNum + 8, temp_Scale + 0.4f, obj_TopSpawnPoint.transform.localPosition + 4 * temp_TopSpawnPos + new Vector3(0, 20, 0));
+        CreateRow(temp_TargetNum, 2);
         CreateQuestion();
         CreateLaw();
     }
@@ -483,13 +498,9 @@
     {
         RandomCabinet();
         SetSubject();
-        // Step 3; the largest start, 9, gives a last value of 9 + 12 = 21.
+        // Step 3; the largest start, 9, gives a largest value of 9 + 12 = 21.
         int temp_TargetNum = UnityEngine.Random.Range(1, 10);
-        CreateSubject(temp_TargetNum, temp_Scale, obj_TopSpawnPoint.transform.localPosition);
-        CreateSubject(temp_TargetNum + 3, temp_Scale + 0.1f, obj_TopSpawnPoint.transform.localPosition + temp_TopSpawnPos + new Vector3(0, 5, 0));
-        CreateSubject(temp_TargetNum + 6, temp_Scale + 0.2f, obj_TopSpawnPoint.transform.localPosition + 2 * temp_TopSpawnPos + new Vector3(0, 10, 0));
-        CreateSubject(temp_TargetNum + 9, temp_Scale + 0.3f, obj_TopSpawnPoint.transform.localPosition + 3 * temp_TopSpawnPos + new Vector3(0, 15, 0));
-        CreateSubject(temp_TargetNum + 12, temp_Scale + 0.4f, obj_TopSpawnPoint.transform.localPosition + 4 * temp_TopSpawnPos + new Vector3(0, 20, 0));
+        CreateRow(temp_TargetNum, 3);
         CreateQuestion();
         CreateLaw();
     }
@@ -498,13 +509,9 @@
     {
         RandomCabinet();
         SetSubject();
-        // Start 10 to 19 with step 2, e.g. 15 gives 15, 17, 19, 21, 23.
+        // Start 10 to 19 with step 2, e.g. 15 gives 15, 17, 19, 21, 23, or the reverse.
         int temp_TargetNum = UnityEngine.Random.Range(10, 20);
-        CreateSubject(temp_TargetNum, temp_Scale, obj_TopSpawnPoint.transform.localPosition);
-        CreateSubject(temp_TargetNum + 2, temp_Scale + 0.1f, obj_TopSpawnPoint.transform.localPosition + temp_TopSpawnPos + new Vector3(0, 5, 0));
-        CreateSubject(temp_TargetNum + 4, temp_Scale + 0.2f, obj_TopSpawnPoint.transform.localPosition + 2 * temp_TopSpawnPos + new Vector3(0, 10, 0));
-        CreateSubject(temp_TargetNum + 6, temp_Scale + 0.3f, obj_TopSpawnPoint.transform.localPosition + 3 * temp_TopSpawnPos + new Vector3(0, 15, 0));
-        CreateSubject(temp_TargetNum + 8, temp_Scale + 0.4f, obj_TopSpawnPoint.transform.localPosition + 4 * temp_TopSpawnPos + new Vector3(0, 20, 0));
+        CreateRow(temp_TargetNum, 2);
         CreateQuestion();
         CreateLaw();
     }
@@ -513,13 +520,9 @@
     {
         RandomCabinet();
         SetSubject();
-        // Start 20 to 29 with step 5, e.g. 22 gives 22, 27, 32, 37, 42.
+        // Start 20 to 29 with step 5, e.g. 22 gives 22, 27, 32, 37, 42, or the reverse.
         int temp_TargetNum = UnityEngine.Random.Range(20, 30);
-        CreateSubject(temp_TargetNum, temp_Scale, obj_TopSpawnPoint.transform.localPosition);
-        CreateSubject(temp_TargetNum + 5, temp_Scale + 0.1f, obj_TopSpawnPoint.transform.localPosition + temp_TopSpawnPos + new Vector3(0, 5, 0));
-        CreateSubject(temp_TargetNum + 10, temp_Scale + 0.2f, obj_TopSpawnPoint.transform.localPosition + 2 * temp_TopSpawnPos + new Vector3(0, 10, 0));
-        CreateSubject(temp_TargetNum + 15, temp_Scale + 0.3f, obj_TopSpawnPoint.transform.localPosition + 3 * temp_TopSpawnPos + new Vector3(0, 15, 0));
-        CreateSubject(temp_TargetNum + 20, temp_Scale + 0.4f, obj_TopSpawnPoint.transform.localPosition + 4 * temp_TopSpawnPos + new Vector3(0, 20, 0));
+        CreateRow(temp_TargetNum, 5);
         CreateQuestion();
         CreateLaw();
     }
@@ -528,13 +531,9 @@
     {
         RandomCabinet();
         SetSubject();
-        // Start 30 to 39 with step 6, e.g. 39 gives 39 up to 63.
+        // Start 30 to 39 with step 6, e.g. 39 gives 39 up to 63, or 63 down to 39.
         int temp_TargetNum = UnityEngine.Random.Range(30, 40);
-        CreateSubject(temp_TargetNum, temp_Scale, obj_TopSpawnPoint.transform.localPosition);
-        CreateSubject(temp_TargetNum + 6, temp_Scale + 0.1f, obj_TopSpawnPoint.transform.localPosition + temp_TopSpawnPos + new Vector3(0, 5, 0));
-        CreateSubject(temp_TargetNum + 12, temp_Scale + 0.2f, obj_TopSpawnPoint.transform.localPosition + 2 * temp_TopSpawnPos + new Vector3(0, 10, 0));
-        CreateSubject(temp_TargetNum + 18, temp_Scale + 0.3f, obj_TopSpawnPoint.transform.localPosition + 3 * temp_TopSpawnPos + new Vector3(0, 15, 0));
-        CreateSubject(temp_TargetNum + 24, temp_Scale + 0.4f, obj_TopSpawnPoint.transform.localPosition + 4 * temp_TopSpawnPos + new Vector3(0, 20, 0));
+        CreateRow(temp_TargetNum, 6);
         CreateQuestion();
         CreateLaw();
     }
